When a CustomTarget that is already on screen is given a different Target, only TargetItem itself is announced as changed. Values that come from the target, such as ID, Name, Note, IsPackage and the image, silently take on new values, so anything bound to them keeps showing the old target's data. Replacing or clearing the target should also announce each of these read-only properties as changed, so that a list entry never mixes old and new data. Assigning the same Target object again should stay silent, and the IsSelected notification should not be affected.

The TargetItem setter does three things: it returns early if the incoming reference is the one already held, it stores the new reference, and it raises a single notification for TargetItem. That would be enough if TargetItem were the only thing that depends on the field. It is not, because the wrapper also offers read-only properties that forward to the wrapped Target, and their results change the moment the field does.

A binding in WPF listens for the name of the property it is bound to. A text element bound to Name on the wrapper reacts to a notification for Name, not to one for TargetItem. A binding with the path TargetItem.Name would refresh, while one that uses the wrapper's own Name would not. As the forwarding properties exist so that a wrapper can be bound directly, the shorter path is the one that matters, and it is the one that goes stale.

Take a wrapper holding a target with No 3 and ID "B1", and assign a target with No 7 and ID "B2". With the present setter a listener receives exactly one name, TargetItem. Reading the wrapper's ID in code gives "B2" straight away, yet an element bound to ID still displays "B1" until something else forces a refresh. With the new setter the listener receives TargetItem first and then eleven more names, No and ID among them, so the bound element reads again and shows "B2".

Clearing the target has the same fault. If the wrapper holds that first target and null is assigned, No becomes 0 and ID becomes null, but the screen keeps 3 and "B1", because again only TargetItem is raised. After the change the same eleven names follow, and the display falls back to the empty defaults. Going from no target to a real one works the same way in the other direction, since the reference comparison sees null and an object as different.

I keep the names in one private static array built with nameof and raise them from a small private method. The array makes the set of dependent properties readable at a glance, and nameof means a rename cannot leave a stale string behind. Its weakness is that someone who adds another forwarding property has to remember to list it, so the summary above the forwarding properties says so. I would rather have that one explicit reminder than find the properties by reflection, which would be slower and would pick up things nobody intended.

There is a shorter way: WPF treats a change notification without a property name as meaning that everything on the object changed. I decide against it. It would also tell listeners that IsSelected may have changed when it has not, and a handler that compares the property name against a specific one would miss the update altogether. Named notifications match how the class already speaks to its listeners, and they say only what is true.

Another possibility is to compare each old value with the new one and raise only those that differ, in the spirit of the IsSelected setter, which skips equal values. The trouble is that this means reading every forwarded property on both targets at each swap, including ImageObject, which probably costs something to produce if Target loads it on demand. It would do that work even when nobody is listening. The price of not comparing is that a listener sometimes reads a value again and finds it the same, which is harmless.

Order matters a little. The field has to be assigned before any name is raised, so that a handler reading ID or Name already gets the new target's value; the present code assigns first and I keep that. TargetItem stays the first name raised, so existing listeners see it at the same point as today. The reference check also stays where it is, which means that assigning the same object again still raises nothing at all. A different object with identical contents raises the full set, and the comment in the setter is adjusted to say so.

For the rest of the program little changes. Constructing wrappers from targets, copying wrappers, setting IsSelected in a loop over a group and filtering on TargetItem or IsSelected all compile and return what they do now. What a caller can notice is the extra notifications after a target is replaced. One limit remains: if a Target changes its own Name while it stays wrapped, the wrapper does not announce that. That is a separate question which depends on whether Target raises notifications itself, and I leave it alone.

A test should subscribe to the wrapper and record the names it receives. Swapping one target for another should give TargetItem followed by each of the eleven forwarding names exactly once, and IsSelected should not appear. Assigning null should give the same sequence, and assigning the current reference again should give an empty record. It is also worth having the handler read ID when that name arrives and checking that it gets the new value, because that pins the assignment before the notifications.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Target so it can be shown in a selectable list. IsSelected and TargetItem raise
  * property-change notifications through the base view model. The other read-only properties
- * forward to the wrapped Target and return 0, false or null when no target is set. CreateXml
- * writes the wrapper as a book element holding its package IDs, and CustomTargetCollection is an
- * observable list of these wrappers.
+ * forward to the wrapped Target, return 0, false or null when no target is set, and are announced
+ * as changed together with TargetItem. CreateXml writes the wrapper as a book element holding its
+ * package IDs, and CustomTargetCollection is an observable list of these wrappers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +17,22 @@
     {
         private bool isSelected;
         private Target targetItem;
+        // The read-only properties whose values come from TargetItem. They have no setter of their
+        // own, so replacing the target is the moment to announce them.
+        private static readonly string[] ForwardedPropertyNames =
+        {
+            nameof(No),
+            nameof(GroupNo),
+            nameof(ID),
+            nameof(Name),
+            nameof(Note),
+            nameof(Directory),
+            nameof(ImageFilePath),
+            nameof(ImageObject),
+            nameof(GroupIDs),
+            nameof(IsPackage),
+            nameof(Key)
+        };
         /// <summary>
         /// Leaves IsSelected false and TargetItem null, so every forwarding property returns its
         /// empty default.
@@ -63,18 +79,23 @@
             set
             {
                 // Compares by reference, so assigning a different Target object with the same
-                // contents still raises a notification.
+                // contents still raises every notification below.
                 if (ReferenceEquals(targetItem, value))
                 {
                     return;
                 }
+                // The field is set before anything is raised, so a listener that reads a
+                // forwarding property in its handler already gets the new target's value.
                 targetItem = value;
                 OnPropertyChanged(nameof(TargetItem));
+                RaiseForwardedPropertiesChanged();
             }
         }
         /// <summary>
         /// Each forwarding property checks TargetItem for null first, so a wrapper without a target
-        /// can still be bound and displayed.
+        /// can still be bound and displayed. Their changes are announced when TargetItem is
+        /// replaced; a new forwarding property must be added to ForwardedPropertyNames, or
+        /// bindings to it keep showing the previous target's value.
         /// </summary>
         public int No
         {
@@ -197,6 +218,19 @@
                 }
                 return TargetItem.Key;
 
+            }
+        }
+        /// <summary>
+        /// Announces every property in ForwardedPropertyNames. The values are not compared with
+        /// those of the previous target, because that would read all of them, ImageObject
+        /// included, on each replacement even when nobody is listening. A listener may therefore
+        /// read a value again that has stayed the same.
+        /// </summary>
+        private void RaiseForwardedPropertiesChanged()
+        {
+            foreach (string propertyName in ForwardedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
         public XElement CreateXml()
